The path checks that decide what the cloud callbacks skip work on loose substrings instead of file names. A template called `report.tmpl`, a document called `Budget~2024.docx` or a saved `Thumbs.db.old` is silently left out, while a bare relative `Thumbs.db` gets through. Both the exclusion check and the temporary-file check should judge whole file and folder names, with either slash as separator. Names that start or end with `~` should stay excluded, and so should anything inside an excluded folder, including the recycle bin. Users otherwise lose synchronisation of ordinary files without any sign of it.

Both checks run each pattern as an unanchored, case-insensitive search over the complete path string. The leading and trailing `.*` in the patterns look like they give structure, but in an unanchored search they add nothing: `.*\.tmp` simply asks whether ".tmp" occurs somewhere. So the list reads as a set of file names while it behaves as a set of substrings, and the comment above it even admits that "C:\dir\Thumbs.db.old" counts as a match.

The most expensive entry is the last one, which excludes any path with a tilde in it. Its likely purpose is to catch the lock and scratch files that office programs write, whose names begin with a tilde, and perhaps editor backups, whose names end with one. A tilde in the middle of a name is an ordinary character that users do type, and one such folder high up in a path takes everything below it out of synchronisation.

The opposite error exists as well. The patterns for "Thumbs.db" and "Desktop.ini" demand a backslash in front of the name, although the parameter is called `relativeOrFullPath`. A relative path that consists only of the file name has no backslash, so it slips past both. The same happens with a forward slash before the name.

I want each pattern to describe one complete file or folder name and to be tested against every name in the path. The alternative the present code suggests is to keep searching the full string and to put separator and end-of-string alternatives into each pattern. That works, but every entry then carries the same hard-to-read prefix and suffix, and the next person to add one can easily forget half of it. Splitting the path once and anchoring in one shared place keeps the list down to plain names, and it lets the two checks share a loop they now each spell out.

Testing only the last name in the path would be simpler still, but it is wrong for folders. The recycle bin entry exists precisely to exclude what lies inside that directory. The folder creation callback also asks `IsExcludedFile` about the folder itself, so if a folder such as "~scratch" were refused while its contents were accepted, files would arrive with no parent. Checking every name keeps a folder and its contents on the same side, as the substring search does today for the folders that remain excluded.

Take "C:\Sync\report.tmpl". Today `.*\.tmp` finds "C:\Sync\report.tmp" inside it, and both `IsTemporaryFile` and `IsExcludedFile` return true. With whole names the path falls into "C:", "Sync" and "report.tmpl"; the last one has an "l" after ".tmp", no pattern covers it completely, and both return false. Take the relative path "Thumbs.db" next. Today no pattern matches, since there is no backslash and none of the other substrings, so the result is false. With whole names the single name equals the first pattern and the result is true.

The tilde rule becomes two entries, one for a leading and one for a trailing tilde. "~$plan.docx" and "notes.txt~" therefore stay excluded, while "Budget~2024.docx" is let through. Scratch files with a tilde in the middle and a ".tmp" ending are still caught by the ".tmp" entry. The recycle bin entry accepts the name with or without the leading dollar sign, but a document that merely mentions "Recycle.Bin" in a longer name no longer counts.

Short Windows names deserve a thought, because a form like "PROGRA~1" has a tilde in the middle and is excluded today by accident. The file create, file update and rename callbacks pass their paths through `GetLongPath` first, so an existing file is normally judged by its long name. An old path in a rename probably no longer exists when the event arrives and so may not expand; if it ever comes in short form, it will now be processed rather than dropped. I accept that, since dropping it was never a stated rule, but it is worth checking in the rename handling.

Some things must hold still. The signatures of the two public checks stay as they are, and matching stays case-insensitive. Splitting with the regex class, rather than with the string method, also means that a null path still ends in an `ArgumentNullException`, as it does with the present matching call. Empty names, which come from a leading or doubled separator, match none of the patterns, so network paths need no special treatment. Every temporary pattern still has its twin in the exclusion list, which keeps the comment about that relationship true.

The visible consequence is that files skipped until now begin to pass the checks. Whether those already on disk are picked up at once or only at their next event depends on the rest of the program. The comments that describe the matching, at the top and above the exclusion list, have to say the new rule, since the present wording would be false.

Tests should pin down pairs that differ by little: "a.tmp" against "a.tmpl", "Thumbs.db" alone, after a backslash and after a forward slash against "Thumbs.db.old", and a leading, a trailing and an inner tilde. One case needs a file beneath "$Recycle.Bin" and one a file beneath a folder starting with a tilde, both excluded. A mixed-case name such as "THUMBS.DB" guards the case rule, and `IsTemporaryFile` needs its own ".tmpl" case because the rename callback relies on it directly.

@@ -1,7 +1,8 @@
 /*
  * Decides from path patterns and file attributes whether a path should be skipped by the cloud
- * callbacks, and expands short Windows paths to their long form. Both checks are case-insensitive
- * regex searches over a list, returning true on the first match.
+ * callbacks, and expands short Windows paths to their long form. Both path checks are
+ * case-insensitive and compare whole file and folder names with a list of regex patterns,
+ * returning true on the first match.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -14,29 +15,23 @@
 public class BaseCallback
 {
     /// <summary>
-    /// The patterns are unanchored, so a match anywhere counts: "C:\dir\Thumbs.db.old" matches the
-    /// first pattern, and any path containing "~" is excluded by the last.
+    /// Each pattern describes one complete file or folder name, without separators. It is tested
+    /// against every name in the path: "C:\dir\Thumbs.db" matches the first pattern, but
+    /// "C:\dir\Thumbs.db.old" does not.
     /// </summary>
     private readonly string[] fileExclusions = new string[]
     {
-        ".*\\\\Thumbs\\.db", // Match "Thumbs.db" file
-        ".*\\\\Desktop\\.ini", // Match "Desktop.ini" file
-        ".*\\.tmp", // Match "~$example.tmp"
-        ".*Recycle\\.Bin.*", // Matches any path containing "Recycle.Bin" directory
-        ".*\\~.*"
+        "Thumbs\\.db", // Match "Thumbs.db" file
+        "Desktop\\.ini", // Match "Desktop.ini" file
+        ".*\\.tmp", // Match "example.tmp", but not "example.tmpl"
+        "\\$?Recycle\\.Bin", // Match the "$Recycle.Bin" directory and everything in it
+        "~.*", // Match "~$example.docx"
+        ".*~" // Match "example.txt~"
     };
 
     public bool IsTemporaryFile(string relativeOrFullPath)
     {
-        foreach (var regexPattern in temporaryExtensions)
-        {
-            if (Regex.IsMatch(relativeOrFullPath, regexPattern, RegexOptions.IgnoreCase))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return HasMatchingName(relativeOrFullPath, temporaryExtensions);
     }
 
     /// <summary>
@@ -45,20 +40,12 @@
     /// </summary>
     private readonly string[] temporaryExtensions = new string[]
     {
-        ".*\\.tmp", // Match "~$example.tmp"
+        ".*\\.tmp", // Match "example.tmp", but not "example.tmpl"
     };
 
     public bool IsExcludedFile(string relativeOrFullPath)
     {
-        foreach (var regexPattern in fileExclusions)
-        {
-            if (Regex.IsMatch(relativeOrFullPath, regexPattern, RegexOptions.IgnoreCase))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return HasMatchingName(relativeOrFullPath, fileExclusions);
     }
 
     public bool IsExcludedFile(string relativeOrFullPath, FileAttributes attributes)
@@ -72,6 +59,27 @@
         }
 
         return IsExcludedFile(relativeOrFullPath);
+    }
+
+    /// <summary>
+    /// Splits the path on both separators and tests every file and folder name in it against the
+    /// patterns. A pattern has to cover the whole name. Folder names count too, so everything below
+    /// a matching folder matches along with it.
+    /// </summary>
+    private static bool HasMatchingName(string relativeOrFullPath, string[] namePatterns)
+    {
+        foreach (var name in Regex.Split(relativeOrFullPath, "[\\\\/]"))
+        {
+            foreach (var namePattern in namePatterns)
+            {
+                if (Regex.IsMatch(name, "^(?:" + namePattern + ")$", RegexOptions.IgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     // Import GetLongPathName from kernel32.dll
